When one of the yes/no checks in the power analyser comm tests fails, the result says only that true was expected and false came back, or the reverse. It does not show what the comm object held then: whether a device existed, which settings and channels had been read, or whether a data block arrived. Someone reading a build log has to rerun under a debugger to learn that. These failures should name the step that failed and show the device state, plus the block size for data reads. What the tests check must stay the same.

Both tests drive the comm object through a sequence of calls that each return a bool, and each result goes straight into a bare Assert.True or Assert.False. Open, SendInitSetting, ReceiveSetting, StartAcq, ReadData and StopAcq are all checked this way, and so is the ABModeOn flag on the first channel. When one fails, the assertion can only report that it wanted one boolean and got the other. The stack trace gives a line, but nothing about the state that led there.

That state is what a reader needs. A ReceiveSetting that returns false could leave no channels, one channel or a full pair, and each points to a different stage of the exchange. A failed ReadData could come with no array or with a short one. The comm object already exposes the model, sample rate, wiring and channel list through Device, and ReadData hands back its array through the out parameter. The information is at hand when the check fails and is simply thrown away.

I want to use the message argument that Assert.True and Assert.False already accept, and build the text in one private helper that takes a step name and the comm object. Writing progress to a test output sink is the other obvious route, but it needs a constructor and a field, and the type involved sits in different namespaces across major versions of the test library. It would also separate the state from the assertion that failed. A message stays attached to the failure and needs no new import.

Evaluation order matters here. C# evaluates arguments left to right, so the call under test runs first and the description is built afterwards, from the state that call leaves behind. The same rule makes the data variable definitely assigned by the time the second argument reads it. The calls therefore happen in the same order and the same number of times as today.

The cost of a plain string argument is that it is built on passing runs too. The helper must not throw in a case where the test would otherwise pass, or hide a real failure behind a null reference. It therefore returns early with a "no device" text if Device is null, and prints "none" if the channel list is null. An empty list leaves nothing after the channels label, which is still distinct from "none". After StopAcq the read is expected to fail and may well leave the array null, so the block description covers that as well.

Take two failures. If Open returns false and leaves no device, today's result is only expected true, actual false; with the message it reads "Open: no device". If the read after StopAcq wrongly succeeds with the usual 16002-byte block, today's result is only expected false, actual true; the new text starts with "ReadData after StopAcq, 16002 bytes: model=PA5000", followed by the rate, wiring and channels. That tells the reader a full block was still delivered after the stop, not a stray fragment.

The second test reads the settings twice in a row, so I give those two checks different step names, first and second. The ABModeOn check gets the same treatment: its message shows each channel with its range, scale, cutoff, AB flag and A value, so a channel whose ratio of 10 arrived while the flag stayed off shows as "AB=False A=10". I format numbers with the invariant culture so that scales look the same on every build machine.

The Assert.Equal checks stay as they are, because they already print both values. No condition, expected value or tolerance changes, so the pass and fail outcomes should be the same as before. I see no need for a test of the helper itself: every passing run goes through it, which exercises the normal path, and the null branches are short enough to check by reading.

@@ -12,17 +12,40 @@
 {
     public class PowerAnalyserCommTests
     {
+        // Text for a failed check: the step, then what the comm object holds at that moment. It is
+        // built when the check passes too, so it allows for a missing device or channel list.
+        private static string Describe(string step, ZLGPA5000Comm comm)
+        {
+            var device = comm.Device;
+            if (device == null)
+            {
+                return step + ": no device";
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var channels = device.Channels == null ? "none" : string.Join("; ", device.Channels.ConvertAll(
+                c => string.Format(culture, "{0} range={1} scale={2} cutoff={3} AB={4} A={5}",
+                    c.ChLabel, c.Range, c.Scale, c.FreqCutoff, c.ABModeOn, c.A)).ToArray());
+            return string.Format(culture, "{0}: model={1}, rate={2}, wiring={3}, channels: {4}",
+                step, device.DevModel, device.SampleRate, device.Wiring, channels);
+        }
+
+        private static string DescribeBlock(byte[] data)
+        {
+            return data == null ? "no block" : data.Length + " bytes";
+        }
+
         [Fact]
         public void PA5000SettingAndDataBlockComeOverSocket()
         {
             using (var fake = new FakePA5000())
             {
                 var comm = new ZLGPA5000Comm();
-                Assert.True(comm.Open("127.0.0.1," + fake.Port));
+                Assert.True(comm.Open("127.0.0.1," + fake.Port), Describe("Open", comm));
                 Assert.Equal("PA5000", comm.Device.DevModel);
 
-                Assert.True(comm.SendInitSetting()); // update rate 10 ms
-                Assert.True(comm.ReceiveSetting());
+                Assert.True(comm.SendInitSetting(), Describe("SendInitSetting", comm)); // update rate 10 ms
+                Assert.True(comm.ReceiveSetting(), Describe("ReceiveSetting", comm));
                 Assert.Equal(200000, comm.Device.SampleRate);
                 Assert.Equal(new[] { "U1", "I1" }, comm.Device.Channels.ConvertAll(c => c.ChLabel).ToArray());
                 Assert.Equal((RangeType)600000, comm.Device.Channels[0].Range);
@@ -31,16 +54,16 @@
                 Assert.Equal(1000, comm.Device.Channels[1].FreqCutoff);
                 Assert.Equal("1P2W", comm.Device.Wiring);
 
-                Assert.True(comm.StartAcq());
+                Assert.True(comm.StartAcq(), Describe("StartAcq", comm));
                 byte[] data;
-                Assert.True(comm.ReadData(out data));
+                Assert.True(comm.ReadData(out data), Describe("ReadData after StartAcq, " + DescribeBlock(data), comm));
                 // Two items, U1 and I1: 2 * 4000 * 2 + 2 = 16002 bytes.
                 Assert.Equal(2 * FakePA5000.SamplesPerItem * 2 + 2, data.Length);
                 // Sample 7 of item 1 starts at byte (4000 + 7) * 2 = 8014 and holds 2007.
                 Assert.Equal(FakePA5000.ItemSample(1, 7), System.BitConverter.ToInt16(data, (FakePA5000.SamplesPerItem + 7) * 2));
 
-                Assert.True(comm.StopAcq());
-                Assert.False(comm.ReadData(out data));
+                Assert.True(comm.StopAcq(), Describe("StopAcq", comm));
+                Assert.False(comm.ReadData(out data), Describe("ReadData after StopAcq, " + DescribeBlock(data), comm));
                 comm.Close();
             }
         }
@@ -51,15 +74,15 @@
             using (var fake = new FakePA5000(2))
             {
                 var comm = new ZLGPA5000Comm();
-                Assert.True(comm.Open("127.0.0.1," + fake.Port));
+                Assert.True(comm.Open("127.0.0.1," + fake.Port), Describe("Open", comm));
 
                 // ZLGPA5000Controller.StartAcq reads the settings again at every start.
-                Assert.True(comm.ReceiveSetting());
-                Assert.True(comm.ReceiveSetting());
+                Assert.True(comm.ReceiveSetting(), Describe("first ReceiveSetting", comm));
+                Assert.True(comm.ReceiveSetting(), Describe("second ReceiveSetting", comm));
                 // If the second read appended rather than rebuilt, there would be four channels
                 // here.
                 Assert.Equal(new[] { "U2", "I2" }, comm.Device.Channels.ConvertAll(c => c.ChLabel).ToArray());
-                Assert.True(comm.Device.Channels[0].ABModeOn);
+                Assert.True(comm.Device.Channels[0].ABModeOn, Describe("ABModeOn of channel 0", comm));
                 Assert.Equal(10, comm.Device.Channels[0].A);
                 // The voltage scale is the element-1 value times the PT ratio of 10.
                 Assert.Equal(600 * 2 * 1.2 / ZLGPA5000Comm.ADRange * 10, comm.Device.Channels[0].Scale, 12);
